The steps that start a level in a battle test (seeding the engine's random numbers, then starting the level by command or through the level menu) are written out inside EnterBattle. The level-one gun helper in the same file repeats a slice of them by hand. I want that start sequence to live in one place, so both ways into a battle seed and start the level identically and cannot drift apart.

EnterBattle ends with a fixed tail. It calls SeedRandom, then either takes the menu path or sends the StartGame command with the level number. In the menu path it marks level − 1 as passed and clicks through RegioSelect, LevelItem[level − 1] and LevelDetail.StartGame. Otherwise it sends "click Startup.StartGame " + level followed by "wait 1". EnterLevelOneWith sets up its gun differently, and then copies the command half of that tail word for word: SeedRandom followed by "click Startup.StartGame 1", "wait 1". The copy is the weakness. It holds only because nobody has touched the start sequence yet. If the wait, the seeding or the command string changes in EnterBattle, the gun tests keep starting the level the old way.

I pull the tail out into a protected StartLevel(int level, bool throughLevelSelect = false) on Battle. It holds SeedRandom and the if/else exactly as they stand. EnterBattle ends by calling it with its own level and throughLevelSelect. EnterLevelOneWith calls StartLevel(1) after owning and selecting the gun. The method is protected rather than private because the subclasses already enter battles through this base class. It is the natural home for "start the level after my own setup".

There are two alternatives. One is to route EnterLevelOneWith through EnterBattle itself. That would change what it does: EnterBattle also replaces GUtil's random with a fixed seed and sets gun 1's level. The comment in EnterLevelOneWith explicitly says those are left out. Its gun selection also only happens in EnterBattle's stone branch, together with three stars and a socketed stone. The other alternative is to share the gun ownership lines as well. In the stone branch, SelectGunId comes after SetGunStar, and I do not want to reorder that for a few lines. So only the common tail moves.

The order matters for the seeding. EnterBattle's comment says the seeding comes after the stone setup, so the fixed sequence covers only the steps from starting the level on. With SeedRandom as the first statement of StartLevel, called after the stone branch, that comment stays true, and it stays where it is. In EnterLevelOneWith the seed still comes after SetGunHave and SelectGunId, as it does now.

Two examples. EnterLevelOneWith(6) today runs SeedRandom and then "click Startup.StartGame 1", "wait 1". Afterwards it runs StartLevel(1): throughLevelSelect is false, so it runs SeedRandom and "click Startup.StartGame " + 1, which gives the same string and the same wait. EnterBattle(4, throughLevelSelect: true) today sets PassLevelNumber to 3 and clicks LevelItem[3].Btn_OpenLevelDetailPage. Through StartLevel(4, true) it does the same. Every existing EnterBattle call keeps its signature and defaults, so callers compile and behave as before. The existing tests already pin both paths: the level-one gun tests use the command path, and a room-kinds test uses throughLevelSelect for level 4.

@@ -42,6 +42,15 @@
         }
         // This comes after the stone setup, so the fixed sequence covers only the steps from
         // starting the level on.
+        StartLevel(level, throughLevelSelect);
+    }
+
+    /// <summary>
+    /// Seeds the engine's random numbers, then starts the level: by the StartGame command with the
+    /// level number, or through the menu when throughLevelSelect is set.
+    /// </summary>
+    protected void StartLevel(int level, bool throughLevelSelect = false)
+    {
         SeedRandom();
         if (throughLevelSelect)
         {
@@ -266,8 +275,7 @@
         EnterPastFirstStart();
         Datapool.me.SetGunHave(gun);
         Datapool.me.SelectGunId = gun;
-        SeedRandom();
-        Do("click Startup.StartGame 1", "wait 1");
+        StartLevel(1);
     }
 
     [Fact]
